Loading a data attribute and saving it again loses optional attributes that the source file spelled out. An empty sAddr, a valKind of Set, any valKind on a Struct, Quality or Timestamp attribute, a type on most basic types and a count of "0" all disappear, so an untouched CID file comes back different from what was read. Saving should write back the optional attributes the source element carried, as long as they have not been altered since loading. Attributes the source never had, elements built in code and values edited after loading should save exactly as they do today.

Save decides whether to write each optional attribute purely from its current value. sAddr is skipped when it is null or empty, valKind when it is Set or when bType is Struct, Quality or Timestamp, type unless bType is Enum, Struct, Dbpos or Check, and count when it equals "0". The comments beside those conditions admit the consequence: what the source stated explicitly is lost.

The cause sits on the load side. GetAttrValueOptional gives each member either the text from the element or a default, and the result looks the same in both cases. Once count holds "0", nothing says whether the file had count="0" or had no count at all. Save cannot recover that distinction, so the information has to be kept when the element is read.

The simplest alternative is to drop the conditions and always write everything. That would put valKind="Set" and count="0" on every attribute whose source omitted them, which trades one kind of noise for another and changes output for elements built in code. Remembering only which names were present is closer, but it goes wrong after an edit: someone who clears a loaded sAddr to get rid of it would find an empty sAddr in the output, where today it vanishes.

So I record the value together with the presence. After the members are read, Load stores sAddr, valKind, type and count in a dictionary, each only if the element really has that attribute. Save then keeps its present conditions and adds one more way in: the attribute was in the source and its value still equals the loaded one. If the value has been altered, only the present condition counts, so an edited member follows the same rule as before.

valKind and type need one extra check because their conditions also depend on bType. Take an attribute loaded as Enum with a type reference, whose bType is later switched to a plain basic type. Today the type is not written, and that is right, since the reference no longer means anything. Comparing type alone would bring it back. I therefore remember the bType seen at load and let these two through by the new route only while bType is unchanged. sAddr and count do not depend on bType and need no such check.

Two inputs show the difference. A DA with bType="Quality", valKind="Set" and count="0" loads as Quality, Set and "0"; under the present conditions both optional attributes are skipped and only the name and bType remain from this group. With the new conditions both match their remembered values and are written. A DA with bType="Timestamp" and neither attribute loads the same defaults, Set and "0", but nothing is remembered for them, so both stay out just as they do now.

Loading the same object a second time has to replace the remembered values and not add to them, otherwise an attribute present only in the first element could be written for the second. Clearing the dictionary just before recording takes care of that. An object that was never loaded from an element has an empty dictionary, so the new route never opens and the existing conditions alone decide. The comments in Save that describe the losses become false and have to be reworded with the conditions.

CidDa calls the base Load and Save from its own overrides, so it gets the behaviour without any change, and CidBda derives from the same class. What their users will notice is extra attributes in saved output, each one taken from the source. Two things in the shared helpers still have to be checked: that AddAttr writes an empty string as an empty attribute, which the present guard on sAddr suggests it probably does, and what GetAttrValueOptional makes of a valKind text it does not recognise, because whatever value it returns is the one remembered.

A test should load and save an element carrying all four attributes in the forms that are dropped today and check that each returns with its value, then do the same with an element carrying none and check that none appears. Further cases should pin the edits: a loaded sAddr set to empty, a loaded count of "5" set to "0", a valKind changed to Set, and a bType moved from Enum to another basic type must all leave the attribute out. A last case should reload one object from a barer element and confirm that nothing from the first load leaks through.

@@ -23,6 +23,10 @@
         // Common
         public List<CidVal> ValList { get { return childs.OfType<CidVal>().ToList(); } }
 
+        // Optional attributes present in the source element, with the values they were loaded with.
+        private readonly Dictionary<string, object> sourceAttrs = new Dictionary<string, object>();
+        private CidEnums.BType sourceBType; // Basic type read together with sourceAttrs.
+
         public CidAbstractDataAttribute(CidEnums.CidNodeTypes nType, XmlElement xmlElement = null)
             : base(nType, xmlElement)
         {
@@ -45,33 +49,57 @@
             type = GetAttrValueOptional(el, () => type, "");
             count = GetAttrValueOptional(el, () => count, "0");
 
+            sourceAttrs.Clear();
+            sourceBType = bType;
+            RememberSourceAttr(el, "sAddr", sAddr);
+            RememberSourceAttr(el, "valKind", valKind);
+            RememberSourceAttr(el, "type", type);
+            RememberSourceAttr(el, "count", count);
+
             AddChilds(el.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "Val")
                 .Select(x => new CidVal(x)));
         }
 
+
+        private void RememberSourceAttr(XmlElement el, string attrName, object value)
+        {
+            if (el.HasAttribute(attrName))
+                sourceAttrs[attrName] = value;
+        }
+
+        // True when the source element carried the attribute and its value has not been altered
+        // since loading.
+        private bool IsAsLoaded(string attrName, object value)
+        {
+            object loaded;
+            return sourceAttrs.TryGetValue(attrName, out loaded) && object.Equals(loaded, value);
+        }
 
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
         {
             var el = base.Save(doc, xmlElement);
 
             AddAttr(doc, el, () => name);
-            // An empty sAddr is treated as absent, so an empty attribute in the source does not
-            // survive a round trip.
-            if(!String.IsNullOrEmpty(sAddr))AddAttr(doc, el, () => sAddr);
+            // An empty sAddr is treated as absent, unless the source element itself carried an
+            // empty attribute.
+            if (!String.IsNullOrEmpty(sAddr) || IsAsLoaded("sAddr", sAddr))
+                AddAttr(doc, el, () => sAddr);
             AddAttr(doc, el, () => bType);
-            // valKind is written only when it differs from the default Set and the basic type is
-            // not Struct, Quality or Timestamp; a Set value is dropped on save because Load
-            // restores it as the default.
-            if (valKind != CidEnums.ValKindEnum.Set && bType != CidEnums.BType.Struct && bType != CidEnums.BType.Quality && bType != CidEnums.BType.Timestamp)
-            AddAttr(doc, el, () => valKind);
-            // The type reference is kept only for Enum, Struct, Dbpos and Check; for other basic
-            // types any loaded type value is lost on save.
-            if (bType == CidEnums.BType.Enum || bType == CidEnums.BType.Struct || bType == CidEnums.BType.Dbpos || bType == CidEnums.BType.Check)
+            // valKind is written when it differs from the default Set and the basic type is not
+            // Struct, Quality or Timestamp. Otherwise it is written only if the source element
+            // had it and neither valKind nor bType has been altered since loading.
+            if ((valKind != CidEnums.ValKindEnum.Set && bType != CidEnums.BType.Struct && bType != CidEnums.BType.Quality && bType != CidEnums.BType.Timestamp)
+                || (bType == sourceBType && IsAsLoaded("valKind", valKind)))
+                AddAttr(doc, el, () => valKind);
+            // The type reference is always written for Enum, Struct, Dbpos and Check; for other
+            // basic types only if it was loaded with this same bType and is unaltered.
+            if (bType == CidEnums.BType.Enum || bType == CidEnums.BType.Struct || bType == CidEnums.BType.Dbpos || bType == CidEnums.BType.Check
+                || (bType == sourceBType && IsAsLoaded("type", type)))
                 AddAttr(doc, el, () => type);
 
-            // Count "0" is the load default, so it is omitted; an explicit count="0" in the source
-            // file is not written back.
-            if (count != "0")
+            // Count "0" is the load default, so it is omitted unless the source element had an
+            // explicit count="0".
+            if (count != "0" || IsAsLoaded("count", count))
                 AddAttr(doc, el, () => count);
 
 
